SplitButton expresses its current-item rules in a roundabout way. The rule that an unsynchronized button falls back to its first item is written out in full in two places, so the two can drift apart. The CurrentButton accessors bury their main path inside nested branches and a long compound condition, and the constructor fetches the same control for every setting. Each rule should be stated once and the accessors should read straight through, so that later work on the class is safer. Behaviour must stay exactly as it is for callers, including results, exceptions, messages and the order of checks.

The IsSynchronizedWithCurrentItem setter and the onCurrentChanged handler both enforce the same rule: when the wrapper is unsynchronized, the current item is the first one from GetItems. Each of them tests GetItems().Count > 0 and then assigns GetItems()[0].getRibbonItem() to Current. The only real difference is the trigger, which is !value in the setter and !m_isSynchronizedWithCurrentItem in the handler. If someone later changes which item is the fallback, or how an empty list is treated, they have to remember both places.

I want the fallback in one private method, resetCurrentToFirstItem, which holds the emptiness check and the assignment. The trigger should stay with each caller, because the two conditions are not the same. The setter looks at the incoming value, while the handler looks at the stored flag. Moving the flag test into the shared method would break the setter, because the setter stores the flag only after the reset. On a button that is still synchronized, the method would see true and skip the reset.

That order in the setter is worth protecting. Today Current is assigned first and m_isSynchronizedWithCurrentItem = value runs afterwards, so a CurrentChanged notification raised by the assignment finds the old flag. Storing the flag first would look tidier, but the handler would then assign the first item a second time during the same call. I leave the order alone and replace only the body of the condition.

Take a button with items A and B where B is current and the flag is true. Setting the flag to false today finds a count of 2, makes A current and then stores false. With the shared method, !value is true, the count is again 2, A becomes current and false is stored. With no items the count is 0, so Current is untouched and only the flag changes, both before and after. Setting the flag to true never reaches the reset in either form.

Inside the shared method I hold the result of GetItems in a local variable, so the count and the first element come from the same list. The present code calls GetItems once for each. Nothing happens between those two calls that could change the items, so the outcome is the same. The local is there for readability, and I expect no difference that a caller could notice.

The CurrentButton getter has its useful work inside a non-null branch, with return null trailing at the end, and it reads getPulldownButton().Current twice. I prefer to read Current once, return null early, and let the name lookup follow at the outer level. If Current is null, the result is null in both forms. If Current is set, its Id goes through RibbonItem.getNameFromId and the result indexes m_ItemsNameDictionary as before. The indexer must keep throwing KeyNotFoundException for an item that did not come through AddPushButton, so I do not switch to a lookup that would quietly return null, and the comment about it stays.

The membership test in the CurrentButton setter is one long condition followed by an if and else, although the check just before it is already a plain guard that throws. I want this check to be a guard as well, with the assignment to Current as the last statement. The test itself moves into a private predicate, isOwnButton, and the comment about name and identity moves with it. The predicate still calls ContainsKey before the indexer, because a name that is not in the dictionary must lead to the ArgumentException and not to a KeyNotFoundException.

Suppose this pulldown holds a button named Open and a caller passes a different button, also named Open, from another pulldown. ContainsKey is true, but the Equals call on the two ribbon items is presumably false, so today the else branch throws with the text "The button is not in the pulldown list." After the change isOwnButton returns false and the guard throws the same exception with the same arguments. Passing the pulldown's own Open button assigns its ribbon item to Current in both forms. I leave the throw statement as it stands, including its position number 67.

The constructor calls getPulldownButton() three times to configure one control. A local variable makes it plain that split mode, synchronization and the event subscription all concern the same object. The sequence stays the same, with the subscription last, so the handler is still not attached while the two properties are being set. SplitButtonData creates the button with a ribbon split button and a parent id, and that signature is unchanged, so the creation path is unaffected.

A test should pin down the behaviour rather than the new private methods. The useful cases are clearing the flag with two items and with none, changing the current item while unsynchronized, reading CurrentButton when nothing is current, and assigning both an owned button and a foreign one with the same name. It should also check that an unsynchronized button still refuses a foreign button with the InvalidOperationException, since that check comes before the membership test. These cases should give the same results before and after the change.

@@ -30,9 +30,9 @@
 			{
 				// Clearing the flag with items present resets the current item to the first one at
 				// once; with no items nothing changes.
-				if (!value && GetItems().Count > 0)
+				if (!value)
 				{
-					getPulldownButton().Current = GetItems()[0].getRibbonItem();
+					resetCurrentToFirstItem();
 				}
 				m_isSynchronizedWithCurrentItem = value;
 			}
@@ -42,14 +42,15 @@
 		{
 			get
 			{
-				if (null != getPulldownButton().Current)
+				var currentItem = getPulldownButton().Current;
+				if (null == currentItem)
 				{
-					string nameFromId = RibbonItem.getNameFromId(getPulldownButton().Current.Id);
-					// The dictionary indexer throws KeyNotFoundException if the current item was
-					// not added through AddPushButton.
-					return m_ItemsNameDictionary[nameFromId];
+					return null;
 				}
-				return null;
+				string nameFromId = RibbonItem.getNameFromId(currentItem.Id);
+				// The dictionary indexer throws KeyNotFoundException if the current item was
+				// not added through AddPushButton.
+				return m_ItemsNameDictionary[nameFromId];
 			}
 			set
 			{
@@ -63,35 +64,55 @@
 				{
 					throw new Autodesk.Revit.Exceptions.InvalidOperationException(new FunctionId("E:\\Ship\\2022_px64\\Source\\API\\RevitAPIUI\\Objects\\APIRibbonSplitButton.cpp", 62, "Autodesk::Revit::UI::SplitButton::CurrentButton::set"), "Cannot set CurrentButton when IsSynchronizedWithCurrentItem is false.");
 				}
-				// Name and identity must both match, so a button from another pulldown with the
-				// same name is rejected.
-				if (m_ItemsNameDictionary.ContainsKey(value.Name) && m_ItemsNameDictionary[value.Name].getRibbonItem().Equals(value.getRibbonItem()))
-				{
-					getPulldownButton().Current = value.getRibbonItem();
-				}
-				else
+				if (!isOwnButton(value))
 				{
 					throw new Autodesk.Revit.Exceptions.ArgumentException(new FunctionId("E:\\Ship\\2022_px64\\Source\\API\\RevitAPIUI\\Objects\\APIRibbonSplitButton.cpp", 67, "Autodesk::Revit::UI::SplitButton::CurrentButton::set"), "The button is not in the pulldown list.", "value");
 				}
+				getPulldownButton().Current = value.getRibbonItem();
 			}
 		}
 
 		private void onCurrentChanged(object sender, RibbonPropertyChangedEventArgs e)
 		{
 			// Undoes any change of current item while unsynchronized by restoring the first item.
-			if (!m_isSynchronizedWithCurrentItem && GetItems().Count > 0)
+			if (!m_isSynchronizedWithCurrentItem)
 			{
-				getPulldownButton().Current = GetItems()[0].getRibbonItem();
+				resetCurrentToFirstItem();
 			}
+		}
+
+		/// <summary>
+		/// Makes the first item from GetItems the control's current item; with no items nothing
+		/// changes. The caller decides whether the reset applies.
+		/// </summary>
+		private void resetCurrentToFirstItem()
+		{
+			var items = GetItems();
+			if (items.Count > 0)
+			{
+				getPulldownButton().Current = items[0].getRibbonItem();
+			}
+		}
+
+		/// <summary>
+		/// Name and identity must both match, so a button from another pulldown with the same
+		/// name does not count as this pulldown's own.
+		/// </summary>
+		private bool isOwnButton(PushButton button)
+		{
+			string name = button.Name;
+			return m_ItemsNameDictionary.ContainsKey(name)
+				&& m_ItemsNameDictionary[name].getRibbonItem().Equals(button.getRibbonItem());
 		}
 
 		internal SplitButton(RibbonSplitButton item, string parentId)
 			: base(item, parentId)
 		{
+			var control = getPulldownButton();
 			// Split mode on makes AddPushButton select the first added button as current.
-			getPulldownButton().IsSplit = true;
-			getPulldownButton().IsSynchronizedWithCurrentItem = true;
-			getPulldownButton().CurrentChanged += onCurrentChanged;
+			control.IsSplit = true;
+			control.IsSynchronizedWithCurrentItem = true;
+			control.CurrentChanged += onCurrentChanged;
 			m_ItemType = RibbonItemType.SplitButton;
 		}
 	}
